The roof type component always builds its layer set in the order the layers arrive. Someone whose layer list runs the other way through the roof has to reverse it upstream on the canvas, and a forgotten reversal gives an upside-down build-up with no warning.

Let the user choose, per component, to have the listed layers taken from last to first. The choice should be off by default, so existing definitions give the same result. It should be saved with the definition, work with undo and be readable on the canvas when on. The component's inputs must not change.

The component turns the incoming list into a layer set in one expression: `layers.ConvertAll(x => x.Value as IfcMaterialLayer)` goes straight into the `IfcMaterialLayerSet` constructor, inside the line that creates the `IfcSlabType`. The comment above it says that layers keep their input order. So the order on the wire is the order in the type, and nothing near that line lets the user say otherwise.

For a roof that matters, because a build-up is not symmetric. Membrane, insulation and deck read in one direction are a sensible roof, and in the other direction they are a mistake. Both lists are equally valid as input, so the component cannot tell which one was meant and raises nothing. The user has to state the direction, and the natural place for that statement is the component that builds the set.

I could guess the direction from the layers themselves, but that is fragile. These lines only show that each item has a `Value` that is cast to `IfcMaterialLayer`, and any rule based on materials or thickness would be wrong for some roofs. An explicit switch is honest about what is known. I also keep its wording neutral: it says the order is reversed, and it does not claim that the default is top down or bottom up, because the code makes no such promise.

The obvious alternative is one more boolean input beside `IsExternal`. I decide against it because inputs here are read by position, as `DA.GetData(3, ref tag)` shows, and definitions already saved carry the present set of inputs. Grasshopper probably complains when a stored component has fewer inputs than the class registers. The direction is also a habit of how someone writes their lists, rarely a value that varies from run to run, so a context menu option suits it better than a wire.

The state lives in a public `ReverseLayers` property that starts false. Its setter returns early when the value does not change, and otherwise updates `Message`, the text Grasshopper draws under a component. With the option on, the canvas shows "Layers Reversed", so nobody has to open the menu to learn why a set comes out flipped. The early return also means that a component on which the option is never used does not have its text touched, which is the safe choice in case the base class writes something there.

The menu entry is added in `AppendAdditionalComponentMenuItems`, after the call to the base method, so whatever the base class puts in that menu stays. The click handler records the undo event before it flips the value. That order is essential: the undo record captures the component as it stands at that moment, and if the flip came first, undo would restore the state the user wanted to leave. Then `ExpireSolution(true)` recomputes, so the output follows at once.

Saving needs care in both directions. `Write` stores the key only when the option is on, so a component left at the default adds nothing to the archive. `Read` treats a missing key as false. That covers definitions saved before the option exists, and it also covers undo: the record taken while the option is off has no key, and reading it back must actively switch the option off rather than leave the current value alone. Assigning through the property on every read does exactly that, and clears the text too.

The order itself is settled in a small helper, `orderedLayers`, which does the same `ConvertAll` as today and then calls `Reverse` on the resulting list when asked. Since `ConvertAll` returns a new list, the list filled from the input is not disturbed. The constructor still receives a `List<IfcMaterialLayer>` and the same `name`, so the type's `ROOF` kind, its `Guid` and its `Tag` are assigned just as they are now. Each layer object travels whole, so a category it carries moves with it.

Take a list of membrane, insulation and deck. Under the present line the set holds membrane, insulation, deck, and the only way to get the opposite is to wire in another list. Under the new lines, with the option off, the set is again membrane, insulation, deck. With it on, the set is deck, insulation, membrane. A list with a single layer gives the same set either way, which is correct, although the text under the component still appears, because it reports the setting and not its effect.

An item whose `Value` is not an `IfcMaterialLayer` becomes null through the `as` cast today, and it still does; reversing only moves its position. I leave that behaviour alone because it is a separate question from direction. The menu text, the tooltip and the text under the component are plain literals. The output parameter is already named with the literal "Type", so this does not introduce a foreign style, and it keeps the work within this class.

I know of a test that feeds the result of this component into `ggCreateRevitRoof` and checks that slab properties are cleared. It never sets the new property, so it runs with the default and should receive the same type as today. That is the main reason why off has to mean exactly the present order, and not some tidied variant of it.

A test for the feature should use at least three distinguishable layers, since two could hide a mere swap. It should pin the set's order with the option off and with it on. It should then write a component with the option on, read it into a fresh one and expect true, and read an archive without the key into a component that has the option on and expect false with empty text. That last case is the one undo relies on and the easiest to break later.

@@ -4,15 +4,18 @@
  * list. It then reads the IsExternal flag and tag, creates and registers the type, and adds an
  * optional Pset_SlabCommon, type attributes and a "Revit Parameters" property set. The collected
  * step ids are passed to setData. Any exception clears the output and adds an error message with
- * the stack trace.
+ * the stack trace. A context menu option builds the layer set from the last listed layer to the
+ * first; it is off by default, saved with the definition and shown under the component when on.
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
 using ZenviNia.Properties;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper;
 
 namespace ZenviNia.GH.Revit
@@ -24,6 +27,25 @@
         /// Secondary places the component in the second group of its toolbar panel.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
+        // Archive key of the option below; it is only written while the option is on.
+        private const string ReverseLayersKey = "ReverseLayers";
+        private bool mReverseLayers = false;
+        /// <summary>
+        /// True when the layer set is built from the last listed layer to the first. The text
+        /// under the component follows this value.
+        /// </summary>
+        public bool ReverseLayers
+        {
+            get { return mReverseLayers; }
+            set
+            {
+                // An unchanged value leaves the text under the component alone.
+                if (mReverseLayers == value)
+                    return;
+                mReverseLayers = value;
+                Message = value ? "Layers Reversed" : "";
+            }
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter(Resources.Name, Resources.ttName, Resources.Name, GH_ParamAccess.item);
@@ -41,6 +63,29 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Type", Resources.qsType, Resources.CompositeType, GH_ParamAccess.item);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Reverse Layer Order", reverseLayersClicked, true, ReverseLayers);
+            item.ToolTipText = "Build the layer set from the last listed layer to the first.";
+        }
+        private void reverseLayersClicked(object sender, EventArgs e)
+        {
+            // The undo record holds the state before the switch, so it is taken first.
+            RecordUndoEvent("Reverse Layer Order");
+            ReverseLayers = !ReverseLayers;
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Unwraps the listed layers in the order in which the layer set takes them.
+        /// </summary>
+        private List<IfcMaterialLayer> orderedLayers(List<GH_RvtMaterialLayer> layers)
+        {
+            List<IfcMaterialLayer> result = layers.ConvertAll(x => x.Value as IfcMaterialLayer);
+            if (ReverseLayers)
+                result.Reverse();
+            return result;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -68,10 +113,10 @@
                     DA.GetData(2, ref b);
                     DA.GetData(3, ref tag);
                     List<int> ids = new List<int>();
-                    // Layers keep their input order and any category they carry, unlike the
-                    // three-group variants; layer step ids are not added to ids, only the layer
-                    // set, the type and its property sets.
-                    IfcSlabType st = new IfcSlabType(name, new IfcMaterialLayerSet(layers.ConvertAll(x => x.Value as IfcMaterialLayer), name), IfcSlabTypeEnum.ROOF) { Guid = getGuid(""), Tag = tag };
+                    // Layers go in as listed, or from last to first when ReverseLayers is set, and
+                    // keep any category they carry, unlike the three-group variants; layer step
+                    // ids are not added to ids, only the layer set, the type and its property sets.
+                    IfcSlabType st = new IfcSlabType(name, new IfcMaterialLayerSet(orderedLayers(layers), name), IfcSlabTypeEnum.ROOF) { Guid = getGuid(""), Tag = tag };
                     // The type is registered in the database context first. The id of its layer
                     // set is then read back through st.MaterialSelect rather than kept from the
                     // constructor call.
@@ -112,6 +157,18 @@
         /// existing definitions that use this component.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{272B385B-E2DD-44AA-B195-9AFDEB23290B}"); } }
+        public override bool Write(GH_IWriter writer)
+        {
+            if (ReverseLayers)
+                writer.SetBoolean(ReverseLayersKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off. Undo relies on this to switch the option back off.
+            ReverseLayers = reader.ItemExists(ReverseLayersKey) && reader.GetBoolean(ReverseLayersKey);
+            return base.Read(reader);
+        }
         protected override Bitmap Icon { get { return Properties.Resources.createrooftype; } }
     }
 }
